When the recipe list for the cafe menu comes up empty, the screen cannot tell whether nothing has been cooked in the selected category or every dish there is already on the menu. Expose how many dishes were left out for the second reason, without changing the list's contents.

LoadMenuItem drops a dish that IsAlreadyRegistered accepts with a bare continue inside the loop, so the fact that it was dropped is lost. All that comes out is itemInfoList, and CafeMenuChanger checks ItemInfoList.Count == 0. That zero covers two quite different situations for the player: there is nothing to offer in this category, or everything is already in use. A screen that wants to explain the empty list has nothing to go on.

Counting at the continue looks like the obvious move, but at that point the category has not been applied yet, so the number would include dishes from other tabs. Keeping a second list of dropped dishes and running it through MenuFilterService.CategoryRecipeFilter would work, at the price of more state. I prefer to let the loop collect every valid dish, apply the category filter, and then call RemoveAll with IsAlreadyRegistered. RemoveAll already returns the number removed, which is exactly the per-category figure I want, and I store it in RegisteredDishCount with a private setter.

Take a category with three last-made dishes, all on the menu. Today the list has length 0 and nothing else is known; afterwards the list is still empty and RegisteredDishCount is 3. With no cooked dishes in the category, the list is empty and the count is 0. If one of the three is not on the menu, it alone is listed and the count is 2.

The order of the two steps changes, so the summary at the top has to follow. The listed dishes should stay the same provided the filter judges each dish on its own and keeps their order, which is probably so but worth checking. Removal happens before Sort and before CreateArrayLength is set, so the length still matches the list. The count is reassigned on every load, so switching tabs cannot leave an old figure behind. A test should pin the three cases above, plus a registered dish from another category that must not be counted.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrolling list of dishes the player can put on the cafe menu. For each available
- * recipe it takes the last dish made, drops dishes already on the menu, filters by the selected
- * category tab and sorts. LoadMenuItem fills itemInfoList and sets CreateArrayLength. SetMenuItem
+ * recipe it takes the last dish made, filters by the selected category tab, drops dishes already
+ * on the menu, counts them and sorts. LoadMenuItem fills itemInfoList and sets CreateArrayLength. SetMenuItem
  * then fills one element per entry, so the two lists line up by index. Category changes, whether
  * by page keys or tab clicks, call Initialize to rebuild the whole list.
  */
@@ -36,6 +36,10 @@
         }
 
         public List<Dish> ItemInfoList { get { return itemInfoList; } }
+
+        // 既にメニューにあるため一覧から外した料理の数
+        // Covers the selected category only, and is updated each time the list is loaded.
+        public int RegisteredDishCount { get; private set; }
 
         // アイテムリストから今選択しているアイテムの情報を渡す
         public Dish GetSelectedDish()
@@ -109,11 +113,6 @@
                     continue;
                 }
 
-                // 被っているレシピか
-                if (IsAlreadyRegistered(dish))
-                {
-                    continue;
-                }
                 itemInfoList.Add(dish);
             }
 
@@ -123,6 +122,10 @@
             // The filter's result replaces the field, so ItemInfoList returns that new list from
             // here on.
             itemInfoList = MenuFilterService.CategoryRecipeFilter(itemInfoList, dishType);
+
+            // 被っている料理を外し、その数を覚えておく
+            // Done after the category filter so that dishes of other categories are not counted.
+            RegisteredDishCount = itemInfoList.RemoveAll(IsAlreadyRegistered);
 
             // 並び変える
             Sort(0, false);
